Photos taken with the phone or camera turned are stored lying on their side when they are wide enough to be scaled down, because the turn recorded in the picture's EXIF data is ignored. Scaled pictures should be stored the way up they were taken, mirrored ones included, with the 700 pixel limit applied to the upright width. Untagged pictures should be stored as they are today.

Cameras commonly save the sensor's pixels as they come and record the turn in the EXIF orientation tag. Here the upload is loaded with new Bitmap(_src) and _ratio is taken straight from its Height and Width. Loading a Bitmap does not apply the tag, so both numbers describe the unturned pixels. The handler's opening comment says that images wider than 700 pixels are scaled and re-encoded. The scaled copy is probably drawn onto a fresh bitmap, which carries no tag, so a viewer can no longer correct the picture.

Take a portrait photo stored as 2100x1400 with orientation 6. Today _ratio is about 0.667 and the target is 700x467, a picture on its side. If the bitmap is turned first, it measures 1400x2100, _ratio is 1.5 and the target is 700x1050, upright. An image with no tag, say 1400x1050, still gives 0.75 and a height of 525, as the existing comment describes.

The turn therefore belongs directly after loading and before _ratio is computed, so everything derived from the dimensions sees the upright picture. Turning the finished 700-wide copy instead would give a 467x700 result for the same photo, narrower than other portraits. Copying the tag onto the scaled copy would leave the result to each viewer and to whether the output format can hold the tag. RotateFlip works in place on the loaded bitmap, so the existing variable and its disposal can stay as they are.

One consequence is deliberate: the width limit now applies to the upright picture. A 1000x600 file with orientation 6 is scaled to 700x420 today. Turned, it is 600x1000, which is not wider than 700, so the uploaded bytes should be kept. That is safe because those bytes still hold the tag. The opening comment has to say that width is measured upright, or it becomes misleading. Reading the tag must not turn an acceptable upload into a failure: GetPropertyItem throws when a property is absent, so I check PropertyIdList first, and a value shorter than two bytes is ignored. Values outside 2 to 8 leave the picture alone, which covers 1, the normal position, and nonsense values.

A test should post a wide image for each of the eight orientation values, with a distinct colour in each corner, and check both the stored dimensions and where the colours land. The mirrored cases 5 and 7 deserve most attention, since swapping them still gives the right dimensions. It should also cover a wide image without the tag, whose result must not change, and the 1000x600 case, where the stored bytes should equal the uploaded ones.

@@ -1,7 +1,8 @@
 /*
  * Stores files posted to this handler as attachments of a Web_Archive record, then answers with a
  * JSON array that describes each stored file. Each file is read into memory. Images wider than 700
- * pixels are scaled to 700 pixels wide and re-encoded before they are stored. When the "id" form
+ * pixels, measured upright after any EXIF orientation is applied, are scaled to 700 pixels wide and
+ * re-encoded before they are stored. When the "id" form
  * field is empty, the first file creates a new record in slot 0, and its new id is reused, so
  * later files in the same request fill that record's next empty slots among File0 to File9. All
  * files share one connection and one parameterised command, which the finally block disposes.
@@ -93,6 +94,9 @@
                             int _width = 700;   //固定值 
                             System.IO.MemoryStream _src = new System.IO.MemoryStream(_fileBlob);
                             Bitmap _bitmap = new Bitmap(_src);
+                            // Turn the picture upright before measuring it. The scaled copy does
+                            // not carry the orientation tag, so a viewer could not do it later.
+                            ApplyOrientation(_bitmap);
                             double _ratio = _bitmap.Height * 1d / _bitmap.Width;
                             // The target height keeps the aspect ratio at the fixed width. For
                             // example, 1400x1050 gives a ratio of 0.75 and a height of 525.
@@ -241,6 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// 按 EXIF 方向标记将图片转正 
+        /// </summary>
+        private static void ApplyOrientation(Bitmap bitmap)
+        {
+            const int _tagId = 0x0112;   //EXIF 方向标记
+            // GetPropertyItem throws when the property is absent, so look for it first.
+            if (!bitmap.PropertyIdList.Contains(_tagId))
+                return;
+            byte[] _value = bitmap.GetPropertyItem(_tagId).Value;
+            if (_value == null || _value.Length < 2)
+                return;
+            // 1 means already upright. It and any unknown value leave the picture unchanged.
+            switch (BitConverter.ToUInt16(_value, 0))
+            {
+                case 2: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bitmap.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: bitmap.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bitmap.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         public bool IsReusable
         {
             get
